The countdown fruit's warning blink is unreliable. It starts only when the counter lands exactly on three after a move. So a fruit placed with a count of three or less never blinks before it ends the game. Once the blink starts it runs at one fixed pace, and nothing ever stops it or puts the sprite back. The fruit can vanish while still showing the red sprite, and an eaten fruit can keep flashing. The warning should cover every count from three down to one, whether reached by a move or set directly. It should get faster as the end nears and tint the counter text along with the sprite. It should end cleanly and restore the fruit's normal look when the fruit is eaten, its count is reset above three, or it runs out.

Right now `OnPlayerEndturn` decrements `m_Count`, updates the text, and sets `m_Animation = true` only in an `else if (m_Count == 3)` branch. That is an equality test that fires only after a move. `SetCount` never looks at the blink state at all. So a fruit created with `SetCount(3)` goes from 3 to 2 on the first move, then to 1, then to 0, and the player never gets the warning meant for the last three turns. `SetCount(2)` and `SetCount(1)` behave the same way. The map code builds these fruits with `AddComponent<ActorCounttingFruit>()` followed straight away by `SetCount(count)`, so whatever count a level supplies is exactly what this code starts from. Small counts are a plausible level design, not a corner case.

The second weakness is that `m_Animation` is never set back to false anywhere. Once it is on, `Update` toggles between `SpriteConstant.Instance.MelonRed` and the cached `m_Sprite` every 0.25 seconds forever. When the count hits zero, the object is deactivated in whatever phase it happens to be in. When the fruit is eaten, `Eated` only removes the move listener, so the flashing state is left as it was. Calling `SetCount` with a fresh, higher value also cannot calm a fruit that is already blinking.

My plan is to treat the warning as a state derived from the count instead of an event triggered by one value. A single `RefreshWarning` method decides it: when `m_Count` is greater than zero and at most a `WarningCount` constant of 3, blinking is on; otherwise `StopWarning` runs. `SetCount` calls it after setting the text, and `OnPlayerEndturn` calls it in place of the `== 3` branch. That covers both ways the count can change, and it makes a reset above three switch the warning off.

`StopWarning` clears `m_Animation` and restores the normal look. If `m_Red` is set, it clears it and puts `m_Sprite` back on `m_SpriteRenderer`. If the text colour has been captured, it puts that back on `m_Text`. It also runs in the zero branch before `gameObject.SetActive(false)`, and in `Eated` after the listener removal.

I could have just changed `== 3` to `<= 3` and left the rest alone. That would fix the missed start but not the stuck red state or the eaten-fruit case, and it would still leave `SetCount` outside the logic. Keeping the decision in one place is the cleaner option.

Start ordering needs care. `SetCount` is called right after `AddComponent`, which is before `Start` has cached `m_Sprite` and possibly before the renderer reference is ready. So `RefreshWarning` may run `StopWarning` at a point where touching the renderer would be unsafe, or would write a null sprite. That is why `StopWarning` only touches the sprite when `m_Red` is true. `m_Red` can only become true inside `Update`, and Unity runs `Start` before the first `Update`, so by then `m_Sprite` is cached.

Setting `m_Animation` to true from `SetCount(3)` before `Start` is likewise harmless, because nothing reads it until `Update`. The text colour works on the same principle. `SetCount` records the `TextMesh`'s own colour once, guarded by `m_HasTextColor`, the first time it runs. At that point the text cannot have been tinted yet. A later `SetCount` during a red phase therefore does not record red as the "normal" colour.

For the escalating pace, `Update` asks `GetBlinkInterval`, which returns `0.25f * m_Count / WarningCount`. At a count of 3 that is exactly the old 0.25 seconds, at 2 it is about 0.167, and at 1 about 0.083. The method is only consulted while `m_Animation` is true, which `RefreshWarning` limits to counts 1 through 3, so the interval is never zero or negative. The same toggle that swaps the sprite also sets `m_Text.color` to `Color.red` or back to the recorded colour, so the number flashes in step with the fruit. `Color` comes from UnityEngine, which the file already imports.

Two examples. With `SetCount(3)`, the present lines never blink: the count goes 2, 1, 0, and then the game ends. Under the new lines the fruit starts blinking as soon as it is updated, at 0.25 seconds. It speeds up to about 0.167 after the first move and about 0.083 after the second. On the third move it stops, restores its sprite and text colour, hides, kills the pacman and triggers `OnGameOver`, in the same order as before.

With `SetCount(5)`, the present lines start a constant 0.25-second blink on the second move and may hide while red on the fifth. The new lines start at the same move and interval, then speed up, and end in the normal look. The file header and the comments in `OnPlayerEndturn` and `Update` describe the old "at three" and "every 0.25 seconds" behaviour, and the `SetCount` summary says nothing about the blink, so they need rewording.

A test should pin down a few things. `SetCount(3)` must leave `m_Animation` on before any move. `SetCount(5)` followed by one move must leave it off, and a second move must turn it on. `SetCount(6)` on a blinking fruit must turn it off and restore the sprite. Reaching zero or calling `Eated` must leave `m_Red` false and the text in its original colour. The game-over event must still fire exactly once, on the move that reaches zero.

@@ -1,6 +1,6 @@
 /*
- * Countdown fruit: each finished pacman move lowers its shown counter by one; at three it begins
- * blinking red, and at zero it hides, kills the pacman and raises game over.
+ * Countdown fruit: each finished pacman move lowers its shown counter by one; from three down to one
+ * it blinks red, faster as the count drops, and at zero it hides, kills the pacman and raises game over.
  */
 using UnityEngine;
 using Mogo.Util;
@@ -17,6 +17,11 @@
     private float m_timer;
     private Sprite m_Sprite;
     private bool m_Red;
+
+    // Counts at or below this (and above zero) show the blinking warning.
+    private const int WarningCount = 3;
+    private Color m_TextColor;
+    private bool m_HasTextColor;
 
     protected override void Start()
     {
@@ -39,11 +44,12 @@
 
 		// Eaten fruit stops counting, so no game over follows from it.
 		EventDispatcher.RemoveEventListener("PacmanFinishedMove", OnPlayerEndturn);
+		StopWarning();
     }
 
     /// <summary>
     /// Finds the child TextMesh lazily, including inactive ones, and shows it; call this before the
-    /// first move.
+    /// first move. A value of three or less starts the warning blink at once; a larger value stops it.
     /// </summary>
     public void SetCount (int value)
     {
@@ -55,6 +61,12 @@
         m_Text.gameObject.SetActive(true);        
         this.m_Count = value;
         m_Text.text = value.ToString();
+        if (!m_HasTextColor)
+        {
+            m_TextColor = m_Text.color;
+            m_HasTextColor = true;
+        }
+        RefreshWarning();
 
     }
 
@@ -63,23 +75,26 @@
         m_Count--;
         m_Text.text = m_Count.ToString();
 
-        // After SetCount(5), the second move leaves 3 and starts blinking; the fifth leaves 0 and
-        // ends the game.
+        // After SetCount(5), the second move leaves 3 and starts blinking; the fifth leaves 0,
+        // restores the normal look and ends the game.
         if (m_Count <= 0)
         {
+            StopWarning();
             gameObject.SetActive(false);
 			GameManager.Instance.playerManager.pacman.Die ();
 			EventDispatcher.TriggerEvent<GameOverStatus>("OnGameOver", GameOverStatus.Condition);
         }
-        else if (m_Count == 3) {
-            m_Animation = true;
+        else
+        {
+            RefreshWarning();
         }
     }
 
     void Update()
     {
-        // Toggles every 0.25 seconds between the red sprite and the one cached in Start.
-        if (m_Animation && Time.time - m_timer > 0.25f)
+        // Toggles between the red sprite and the one cached in Start, tinting the counter text
+        // along with it; the interval shrinks from 0.25 seconds at three as the count drops.
+        if (m_Animation && Time.time - m_timer > GetBlinkInterval())
         {
             m_timer = Time.time;
             m_Red = !m_Red;
@@ -92,6 +107,45 @@
             {
                 m_SpriteRenderer.sprite = m_Sprite;
             }
+
+            if (m_Text != null)
+            {
+                m_Text.color = m_Red ? Color.red : m_TextColor;
+            }
         }
     }
+
+    void RefreshWarning()
+    {
+        if (m_Count > 0 && m_Count <= WarningCount)
+        {
+            m_Animation = true;
+        }
+        else
+        {
+            StopWarning();
+        }
+    }
+
+    void StopWarning()
+    {
+        m_Animation = false;
+
+        // m_Red only turns on in Update, after Start has cached m_Sprite.
+        if (m_Red)
+        {
+            m_Red = false;
+            m_SpriteRenderer.sprite = m_Sprite;
+        }
+
+        if (m_HasTextColor)
+        {
+            m_Text.color = m_TextColor;
+        }
+    }
+
+    float GetBlinkInterval()
+    {
+        return 0.25f * m_Count / WarningCount;
+    }
 }
